The static events on Program_UDS keep every subscriber alive until each one unsubscribes with the very delegate it registered. Lambdas and forgotten screens therefore stay attached and keep reacting to later sessions. Callers need one safe way to detach all subscribers from all six events.

The only ways in and out of these events are the add and remove accessors, as OnAfterErase shows: remove hands one given delegate to RemoveHandler. Because the events are static, their delegate fields root every subscriber for as long as the process lives. Code outside the class cannot assign null to an event, so a handler registered as a lambda and not kept in a variable can never be taken off again, and a session teardown has to know every party that ever subscribed.

I want one public static method, DetachAllHandlers, that empties the six fields. Each gets an Interlocked.Exchange with null. A retry loop like the one the header comment describes is needed when the new value depends on the old one; here it is always null, so a single exchange is enough. It also cooperates with that loop: a subscriber racing with the reset either lands first and is dropped, or finds the field changed, retries and stays attached. Resetting each event separately would only push the list of six back onto callers.

Take OnAfterErase with handlers A and B, where B is an unsaved lambda. Today, removing A leaves B attached, and nothing the caller can write removes B. With the new method the field becomes null and neither A nor B is called on a later raise. With no subscribers the exchange writes null over null, so calling it twice is harmless. The six exchanges are not one atomic step, and a raise that has already read its delegate may still finish calling it; the method's comment says both.

Null is already the state after the last ordinary unsubscribe, so the raising code probably copes with it, but that is worth checking. So is the static constructor: a handler attached there would be dropped too and not come back. A test should subscribe to all six events, detach, and confirm each field is null, then subscribe again and confirm the new handler is held.

@@ -2,7 +2,8 @@
  * Declares six static events carrying long, long-array, int and string payloads, each with custom
  * add and remove accessors that route to two shared generic helpers. The helpers update each
  * event's delegate field with a lock-free compare-and-swap loop, so threads can subscribe or
- * unsubscribe at the same time without losing each other's changes.
+ * unsubscribe at the same time without losing each other's changes. DetachAllHandlers empties all
+ * six events in one call.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Detaches every subscriber from all six events, including lambdas that can no longer be
+        /// removed one by one. Each field is cleared atomically, but the six together are not: a
+        /// handler added during the call may stay subscribed, and a raise already under way may
+        /// still reach the old handlers.
+        /// </summary>
+        public static void DetachAllHandlers()
+        {
+            Interlocked.Exchange(ref longHandler, null);
+            Interlocked.Exchange(ref blocksDeterminedHandler, null);
+            Interlocked.Exchange(ref intHandler, null);
+            Interlocked.Exchange(ref messageHandler, null);
+            Interlocked.Exchange(ref codingStoredHandler, null);
+            Interlocked.Exchange(ref afterEraseHandler, null);
+        }
+
+        /// <summary>
         /// Builds a new combined delegate from the last value read and stores it only if the field
         /// still holds that value. If another thread changed the field first, CompareExchange
         /// returns the newer list and the loop retries against it.
